The PTZ tests each pin down only one case of their gesture. The joystick test drags only to the right, so a client that ignores the direction of a push, or always sends a positive pan speed, still passes. The move-to test taps only a quarter of the way across, so a wrong scale factor or a lost offset across the width could go unnoticed. Both tests should run over several inputs: a push in each horizontal direction, and taps at more than one point across the view. Each case should check the value the server actually receives.

The joystick test drags from the joystick's centre to the middle of its right edge, with `joystick.Width` as the end x. It then waits for the stop command and asserts that the first `/ptz` request is a `startmove` with `int.Parse(commands[0]["panspeed"]) > 0` and a tilt speed of "0". That proves a rightward push gives a positive pan speed. It says nothing about a leftward push, and a client that loses the sign of the horizontal offset would pass unchanged.

The move-to test has the same gap along the width. It taps at `pager.Width / 4f, pager.Height / 2f`, once outside move-to mode, where nothing may be sent, and once inside it. It then expects x "320" and y "360" in a 1280×720 frame. A single point can hide a mapping that is wrong but happens to be right at a quarter, for example one that confuses a quarter with its mirror, or an offset that cancels out only there.

I want each test to run over a few inputs instead of one. xUnit theories with inline data fit this best. The file already uses `[Theory]` with `[InlineData]` for the rights and screenshot cases, so this stays in its style and adds no new helpers or test methods that would repeat the setup.

For the joystick I add a `float endX` parameter: the end of the drag as a fraction of the joystick's width. An endX of 1 gives `joystick.Width * 1`, which is the present right edge. An endX of 0 gives the left edge. The drag still starts at the centre and keeps `joystick.Height / 2f` as its y, so it stays purely horizontal and the tilt-speed check of "0" holds for both cases. The pan check becomes `Assert.Equal(endX > 0.5f ? 1 : -1, Math.Sign(...))`. For endX 1 this asks for a positive speed, as before. For endX 0 it asks for a negative one. The later checks, that the last command is stop and that the server's `PanSpeed` returns to 0, apply to both directions unchanged. I check only the sign, not a magnitude, because nothing in the test fixes how a push maps to a speed value.

For move-to I add `float tapX` and the expected x string. The cases are 0.25 → "320", 0.5 → "640" and 0.75 → "960", which is 1280 times the fraction. The tap point is computed once as `pager.Width * tapX` and used for both drags. That way the tap outside move-to mode, which must send nothing, also runs at every point. The 0.25 case keeps today's expectation of 320 and 360 exactly.

I leave y at halfway down on purpose. The present expectation holds only because the centre maps to the centre whatever the vertical fit of the video in the pager. A quarter of the way down would probably map to 180 only if the picture fills the pager's full height, and nothing in these lines shows that. The width is different: the 0.25 → 320 expectation already relies on the frame spanning the pager's whole width, so more points across the width rest on the same assumption and add no new one.

Rounding is another edge case. `pager.Width * 0.75f` can land on a fractional pixel, but so can `pager.Width / 4f` today. If the client rounds to a whole frame coordinate, 960 and 640 come out exactly like 320 does. The expected values are strings because the request parameters are compared as strings, as the existing tuple assertion does.

Both method names stay as they are, because they still describe the behaviour. I adjust the comments that spoke of a right-edge push, a positive pan speed, and the single 320/360 arithmetic, so they describe the parameterised cases and are not false for the new rows. No check is dropped or loosened. The original right push and the quarter tap remain as the first case of each theory.

@@ -86,8 +86,14 @@
             return server;
         }
 
-        [Fact]
-        public async Task JoystickDragMovesTheCameraUntilReleased()
+        /// <summary>
+        /// endX is the end of the drag as a fraction of the joystick's width: 1 is its right edge,
+        /// 0 its left edge.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        public async Task JoystickDragMovesTheCameraUntilReleased(float endX)
         {
             var server = await OpenPtzAsync();
             // Count taken before the drag, so only /ptz requests sent after it are checked.
@@ -95,17 +101,18 @@
             var joystick = Driver.Find("ptz_joystick");
             Assert.False(Shown("realtime_toolbar_ptz"));
 
-            // The drag starts at the joystick's centre and ends at the middle of its right edge.
-            // That is a purely horizontal push, hence a positive pan speed and a zero tilt speed
-            // below.
-            Driver.Drag("ptz_joystick", joystick.Width / 2f, joystick.Height / 2f, joystick.Width, joystick.Height / 2f);
+            // The drag starts at the joystick's centre and ends at the middle of its right edge
+            // (endX 1) or its left edge (endX 0). That is a purely horizontal push, hence a pan
+            // speed whose sign follows the direction and a zero tilt speed below.
+            Driver.Drag("ptz_joystick", joystick.Width / 2f, joystick.Height / 2f, joystick.Width * endX, joystick.Height / 2f);
 
             // Stop is expected only after the drag is released, so waiting for it means the whole
             // move has been sent.
             Assert.True(WaitFor(() => RequestsSince(before, "/ptz").Any(r => r.Params["command"] == "stop")));
             var commands = RequestsSince(before, "/ptz").Select(r => r.Params).ToArray();
             Assert.Equal("startmove", commands[0]["command"]);
-            Assert.True(int.Parse(commands[0]["panspeed"]) > 0);
+            // A push to the right gives a positive pan speed, a push to the left a negative one.
+            Assert.Equal(endX > 0.5f ? 1 : -1, Math.Sign(int.Parse(commands[0]["panspeed"])));
             Assert.Equal("0", commands[0]["tiltspeed"]);
             Assert.Equal(Entrance(server).ToString(), commands[0]["channelid"]);
             Assert.Equal("stop", commands.Last()["command"]);
@@ -136,28 +143,37 @@
             Assert.True(WaitFor(() => ServerStandin.Instance.GetPtzState(Entrance(server)).Pan == 0));
         }
 
-        [Fact]
-        public async Task MoveToModeCentresTheCameraOnATappedPoint()
+        /// <summary>
+        /// tapX is the tapped point's distance from the pager's left edge as a fraction of its
+        /// width, and expectedX the x the server must receive for it; the point stays halfway
+        /// down.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, "320")]
+        [InlineData(0.5f, "640")]
+        [InlineData(0.75f, "960")]
+        public async Task MoveToModeCentresTheCameraOnATappedPoint(float tapX, string expectedX)
         {
             var server = await OpenPtzAsync();
             var before = ServerStandin.Instance.Requests.Count;
             var pager = Driver.Find("fullscreen_pager");
+            var tap = pager.Width * tapX;
 
             // A drag that starts and ends on the same point acts as a tap; outside move-to mode it
             // must send no PTZ command.
-            Driver.Drag("fullscreen_pager", pager.Width / 4f, pager.Height / 2f, pager.Width / 4f, pager.Height / 2f);
+            Driver.Drag("fullscreen_pager", tap, pager.Height / 2f, tap, pager.Height / 2f);
             Looper.RunFor(300);
             Assert.Empty(RequestsSince(before, "/ptz"));
 
             Driver.Tap("ptz_toolbar_moveto");
             // The same tap again, now after choosing move-to mode.
-            Driver.Drag("fullscreen_pager", pager.Width / 4f, pager.Height / 2f, pager.Width / 4f, pager.Height / 2f);
+            Driver.Drag("fullscreen_pager", tap, pager.Height / 2f, tap, pager.Height / 2f);
 
             Assert.True(WaitFor(() => RequestsSince(before, "/ptz").Any()));
             var moveTo = RequestsSince(before, "/ptz").Single().Params;
-            // The point is sent in a 1280×720 frame: a quarter across and halfway down gives x =
-            // 1280 / 4 = 320 and y = 720 / 2 = 360.
-            Assert.Equal(("moveto", "320", "360", "1280", "720"), (moveTo["command"], moveTo["x"], moveTo["y"], moveTo["width"], moveTo["height"]));
+            // The point is sent in a 1280×720 frame: tapX of the width across and halfway down
+            // gives x = 1280 × tapX (320, 640 or 960) and y = 720 / 2 = 360.
+            Assert.Equal(("moveto", expectedX, "360", "1280", "720"), (moveTo["command"], moveTo["x"], moveTo["y"], moveTo["width"], moveTo["height"]));
         }
 
         /// <summary>The client connections open to a server of the given address.</summary>
